POCSAG alarms for tone-only calls, which carry no message text, come out with a dangling separator, such as "X: ". The alarm text should then be just the label, such as "X", so alarm messages read cleanly.

For a POCSAG telegram, GetMessage first builds a label. It takes the description's LongDescription, then its ShortDescription, then pocsag.GetFormattedValue(). After that it always appends ": " and pocsag.Message, with no check. Many POCSAG alerts are tone-only calls without any text. For those, Message is empty or null, and string concatenation treats null as empty. A telegram with short description "X" and an empty message therefore gives "X: ". That trailing separator ends up in every alarm raised for it, and probably in any notification built from the variables collection.

The fix belongs where the separator is appended. I only append ": " plus the message when pocsag.Message holds visible text. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty so that a message of only blanks counts as tone-only too, and does not leave "X:  ". I could instead trim the trailing ": " after the concatenation. That would be fragile, though, because a real message could end in those characters. I could also substitute a placeholder text, but that would invent wording and change the text for receivers who expect only the label. Leaving the label bare matches how other telegram types are already handled, where only the label is returned.

The FMS branches are a separate case. They append either a status, which always exists, or fms.Message when flag 2u marks a text telegram. Since a text telegram is flagged as carrying text, I leave those branches alone. The label logic for POCSAG stays exactly as it is, and so does the result for any POCSAG message with content: "X" with "Test" still gives "X: Test". The summary comment above GetMessage says POCSAG always appends ": " and a detail. I extend it with the tone-only example so it stays true. GetMessage is public static and also used by the Windows event source provider, so its alarm text changes the same way, which is what we want.

A test should cover four cases: a POCSAG telegram with short description "X" and message "Test" gives "X: Test", with an empty message gives "X", with a null message gives "X", and with a message of spaces gives "X". It should also check that a tone-only telegram without any description returns just GetFormattedValue().

@@ -96,6 +96,8 @@
         /// Builds a label from LongDescription, then ShortDescription, then GetFormattedValue, and
         /// for POCSAG and FMS appends ": " and a detail. Example: a POCSAG telegram with an empty
         /// long description, a short description "X" and message "Test" yields "X: Test".
+        /// A POCSAG telegram whose message is null, empty or only whitespace (a tone-only call)
+        /// keeps the bare label, so the same telegram without text yields "X".
         /// </summary>
         public static string GetMessage(ITelegram telegram)
         {
@@ -118,7 +120,9 @@
                 {
                     message = pocsag.GetFormattedValue();
                 }
-                message = message + ": " + pocsag.Message;
+                // Tone-only calls carry no text; keep the label without a dangling separator.
+                if (!String.IsNullOrWhiteSpace(pocsag.Message))
+                    message = message + ": " + pocsag.Message;
             }
             else
                 if (telegram is FmsTelegram fms)
